An owned weapon slot whose type is random never gets its own text styles. It keeps the label and description styles the slot showed before, although the collection view already styles random slots properly. The cause is that each display path carries its own copy of the style choice, and the rule for scrolling long descriptions is copied in the same way.

Owned random slots should look like random slots in the collection. Each rule should exist once, so the displays cannot drift apart again. Texts, scrolling, and the handling of slots with no type should stay as they are.

The owned weapon path picks its styles in a switch with four cases: ATTACK, DEFENSE, UTILITY and EXCLUSIVE. The comment above it says outright that NONE and any other type keep the previous styles. The collection path has a switch of its own with five cases, the fifth being RANDOM, which gives the label _rndData and the description _elseDescData. So the component already knows how a random slot should look, and only one of its two weapon paths uses that knowledge.

Keeping old styles is harmless only if a slot object is filled once. The collection detail screen and the ring view both hold arrays of WeaponSlot, so these objects are probably refilled as the player moves from one item to the next. In that case an owned random slot takes its colour from whatever was displayed before it.

A concrete sequence shows it. Suppose a slot shows an owned DEFENSE option, and the label gets _defData. The same slot is then filled with an owned option of type RANDOM. No case matches, so the label text changes while the label style remains _defData, and the random option looks like a defensive one. With the style choice shared, the second fill sets _rndData on the label and _elseDescData on the description, whatever came before.

There is a second variant that is easier to miss. When enchantDef is null, the owned path replaces the description style with _none and writes "-". If that happens for a RANDOM slot and the next fill is also RANDOM but has an enchant, nothing today sets the description style back, so a real option text is drawn in the style meant for an empty one. After the change the second fill starts by assigning _elseDescData, and _none is applied only when the enchant is missing.

The smallest cure would be a RANDOM case in the owned switch. It would fix the visible symptom, but it would leave two switches that have to agree by hand, which is exactly how this gap arises. I prefer a single ApplyStyles method that takes the slot type, covers all five styled types, and returns whether it recognised the type. Both weapon paths then ask the same question and differ only in what they do with the answer.

That difference matters, so I don't want to fold it into the helper. The collection path hides the whole slot and returns when the type is NONE or unlisted, and the boolean result keeps that decision there. The owned path calls ApplyStyles and ignores the result, because today it carries on after its switch in every case. Since the helper assigns nothing when it returns false, NONE still leaves the earlier styles in place for an owned slot.

The other repeated rule concerns the description text. If a MovingText is attached, the text goes to it and Enable becomes ContentSize > Length; otherwise the text goes to _Description. This appears three times in the owned path alone, for the exclusive text, for "-" and for the formatted option, and again in the collection path and the ring path. I gather it in SetDescription, so a future adjustment to scrolling is made once and applies to every description.

The order inside SetDescription has to stay as it is: Text is assigned first, and only then is ContentSize read, since the size presumably depends on the new text. The comparison also stays strict. With a content size of 120 and a length of 100, Enable is true both now and afterwards; with both at 100 it is false both now and afterwards.

The bait display is slightly different. It writes _Description first and then, if a MovingText is attached, copies the same string across. I keep that condition and call SetDescription with _Description.text inside it. With the condition true, the helper takes its MovingText branch and does precisely what the two present lines do. Dropping the condition would make a slot without a MovingText assign its description text to itself, which is pointless.

The number formatting must not shift while the surrounding code shrinks. An enchant whose convertTarget name contains RATIO has its value multiplied by 100 before it reaches the format string, so 0.25 is passed as 25; for other targets the multiplier is 1, and 12 is passed as 12. I leave the computation of multiRatio alone, and the string is still built from enchantDef.dspFormat and optionValue * multiRatio. The only difference is that the formatting expression is written once instead of once per output.

Rings share only the description rule here. Their label comes from stat.optionCategory, which is a different kind of value from a weapon slot type, so passing it through ApplyStyles would need a translation between the two. That would tie ring categories to weapon types for little gain. The ring path therefore keeps building its text the way it does and hands the finished string to SetDescription.

I keep the helpers private to the component, because they are steps in filling a slot and no screen has a reason to call them separately. The signatures of the Set overloads and SetBait don't move, so the screens that hold these slots need no adjustment. A small SetStyles method assigns the label and description styles together, which means each case in ApplyStyles names both styles and cannot set one while forgetting the other.

The comment on the owned switch becomes false once RANDOM is handled, so it has to say instead that random slots are styled and that NONE keeps the earlier styles. One thing remains to be checked in the prefabs: _rndData should be assigned wherever owned weapons are shown, since until now only the collection path reads it. If a prefab leaves it empty, an owned random label would receive a null style, and the remedy there is to fill in the field.

A test should fill one slot twice and look at the styles after the second fill. The pairs worth pinning down are DEFENSE then RANDOM, RANDOM without an enchant then RANDOM with one, and any styled type then NONE, where the styles must not move. For the collection path, NONE must still deactivate the object. For descriptions, I would cover a slot with a MovingText and one without, with text just at the visible length and text beyond it, and confirm that only the longer one scrolls.

@@ -93,26 +93,9 @@
 			optionValue = (float)def.Slot3Value;
 		}
 		
-		// Only these four types set styles here; NONE and any other type keep the previous styles.
-		switch (type)
-		{
-		case EWEAPON_SLOT_TYPE.ATTACK :
-			_Type.GetComponent<tk2dTextBoxHelper>().StyleData 	= _atkData;
-            _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-            break;
-		case EWEAPON_SLOT_TYPE.DEFENSE :
-			_Type.GetComponent<tk2dTextBoxHelper>().StyleData 	= _defData;
-            _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-            break;
-		case EWEAPON_SLOT_TYPE.UTILITY :
-			_Type.GetComponent<tk2dTextBoxHelper>().StyleData 	= _utlkData;
-            _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-            break;
-		case EWEAPON_SLOT_TYPE.EXCLUSIVE :
-			_Type.GetComponent<tk2dTextBoxHelper>().StyleData 	= _excData;
-			_Description.GetComponent<tk2dTextBoxHelper>().StyleData = _excDescData;
-			break;
-		}
+		// Random slots are styled like the other types; NONE sets no styles and keeps the
+		// previous ones.
+		ApplyStyles( type );
 		
 		// The enchant definition is looked up only when the slot has a key; otherwise it stays
 		// null and the description becomes "-".
@@ -150,35 +133,17 @@
 			
 			if ( type == EWEAPON_SLOT_TYPE.EXCLUSIVE )
 			{
-				if ( _MovingDescription )
-				{
-					_MovingDescription.Text		= TextLocaleDefinition.GetCurrentLocaleText( "TEXT_CLT_WEP_CONVERT_EXCLUSIVE_COMMON" );
-					// Scrolling turns on only when the content is longer than the visible length;
-					// the same test follows each text change below.
-					_MovingDescription.Enable 	= _MovingDescription.ContentSize > _MovingDescription.Length;		
-				}
-				else
-				{
-					_Description.text = TextLocaleDefinition.GetCurrentLocaleText( "TEXT_CLT_WEP_CONVERT_EXCLUSIVE_COMMON" );
-				}
+				SetDescription( TextLocaleDefinition.GetCurrentLocaleText( "TEXT_CLT_WEP_CONVERT_EXCLUSIVE_COMMON" ) );
 			}
 			else
 			{
 				if ( enchantDef == null )
 				{
-                    // Overrides the description style the switch set, so an empty slot uses the
+                    // Overrides the description style ApplyStyles set, so an empty slot uses the
                     // _none style.
                     _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _none;
 
-                    if ( _MovingDescription )
-					{
-						_MovingDescription.Text 	= "-";
-						_MovingDescription.Enable 	= _MovingDescription.ContentSize > _MovingDescription.Length;
-					}
-					else
-					{
-						_Description.text = "-";
-					}
+					SetDescription( "-" );
 				}
 				else
 				{
@@ -188,15 +153,7 @@
 					// by 100 before formatting, so a value of 0.25 is passed to dspFormat as 25.
 					var multiRatio	= convert.Contains("RATIO")? 100 : 1;
 
-					if ( _MovingDescription )
-					{
-                        _MovingDescription.Text     = string.Format(TextLocaleDefinition.GetCurrentLocaleText(enchantDef.dspFormat), optionValue * multiRatio);
-                        _MovingDescription.Enable 	= _MovingDescription.ContentSize > _MovingDescription.Length;
-					}
-					else
-					{
-						_Description.text = string.Format(TextLocaleDefinition.GetCurrentLocaleText( enchantDef.dspFormat ), optionValue * multiRatio);
-					}
+					SetDescription( string.Format( TextLocaleDefinition.GetCurrentLocaleText( enchantDef.dspFormat ), optionValue * multiRatio ) );
 				}
 			}
 		}        
@@ -246,45 +203,16 @@
 			type = EWEAPON_SLOT_TYPE.NONE;
 		}
 
-		switch (type)
-		{
-			case EWEAPON_SLOT_TYPE.ATTACK:
-                _Type.GetComponent<tk2dTextBoxHelper>().StyleData = _atkData;
-                _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-                break;
-			case EWEAPON_SLOT_TYPE.DEFENSE:
-                _Type.GetComponent<tk2dTextBoxHelper>().StyleData = _defData;
-                _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-                break;
-			case EWEAPON_SLOT_TYPE.UTILITY:
-                _Type.GetComponent<tk2dTextBoxHelper>().StyleData = _utlkData;
-                _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-                break;
-			case EWEAPON_SLOT_TYPE.RANDOM:
-                _Type.GetComponent<tk2dTextBoxHelper>().StyleData = _rndData;
-                _Description.GetComponent<tk2dTextBoxHelper>().StyleData = _elseDescData;
-                break;
-			case EWEAPON_SLOT_TYPE.EXCLUSIVE:
-				_Type.GetComponent<tk2dTextBoxHelper>().StyleData = _excData;
-				_Description.GetComponent<tk2dTextBoxHelper>().StyleData = _excDescData;
-				break;
-			// NONE and unlisted types, including the NONE set for an out-of-range index, end here.
-			default:
-				gameObject.SetActive(false);
-				return;
+		// NONE and unlisted types, including the NONE set for an out-of-range index, end here.
+		if (!ApplyStyles(type))
+		{
+			gameObject.SetActive(false);
+			return;
 		}
 
 		_Type.text = TextLocaleDefinition.GetCurrentLocaleText(BattleWeaponDefinition.GetTextData(type));
-		if (_MovingDescription)
-		{
-			// The description is generic per type and built by GetCollectionDescription.
-			_MovingDescription.Text = GetCollectionDescription(def, type);
-			_MovingDescription.Enable = _MovingDescription.ContentSize > _MovingDescription.Length;
-		}
-		else
-		{
-			_Description.text = GetCollectionDescription(def, type);
-		}
+		// The description is generic per type and built by GetCollectionDescription.
+		SetDescription(GetCollectionDescription(def, type));
 	}
 
 	/// <summary>
@@ -335,8 +263,7 @@
         if ( _MovingDescription )
 		{
 			// Copies the text just written to _Description, so both show the same string.
-			_MovingDescription.Text 	= _Description.text;
-			_MovingDescription.Enable 	= _MovingDescription.ContentSize > _MovingDescription.Length;
+			SetDescription( _Description.text );
 		}
 	}
 
@@ -360,6 +287,57 @@
 
 		// NONE and any other type give an empty description.
 		return string.Empty;
+	}
+
+	/// <summary>
+	/// Sets the label and description styles for a weapon slot type. Returns false and leaves the
+	/// styles alone for NONE and any unlisted type.
+	/// </summary>
+	bool ApplyStyles( EWEAPON_SLOT_TYPE type )
+	{
+		switch(type)
+		{
+			case EWEAPON_SLOT_TYPE.ATTACK :
+				SetStyles( _atkData, _elseDescData );
+				return true;
+			case EWEAPON_SLOT_TYPE.DEFENSE :
+				SetStyles( _defData, _elseDescData );
+				return true;
+			case EWEAPON_SLOT_TYPE.UTILITY :
+				SetStyles( _utlkData, _elseDescData );
+				return true;
+			case EWEAPON_SLOT_TYPE.RANDOM :
+				SetStyles( _rndData, _elseDescData );
+				return true;
+			case EWEAPON_SLOT_TYPE.EXCLUSIVE :
+				SetStyles( _excData, _excDescData );
+				return true;
+		}
+
+		return false;
+	}
+
+	void SetStyles( tk2dTextBoxStyleData typeStyle, tk2dTextBoxStyleData descStyle )
+	{
+		_Type.GetComponent<tk2dTextBoxHelper>().StyleData = typeStyle;
+		_Description.GetComponent<tk2dTextBoxHelper>().StyleData = descStyle;
+	}
+
+	/// <summary>
+	/// Writes the description to the MovingText when one is attached, otherwise to _Description.
+	/// </summary>
+	void SetDescription( string text )
+	{
+		if ( _MovingDescription )
+		{
+			_MovingDescription.Text 	= text;
+			// Scrolling turns on only when the content is longer than the visible length.
+			_MovingDescription.Enable 	= _MovingDescription.ContentSize > _MovingDescription.Length;
+		}
+		else
+		{
+			_Description.text = text;
+		}
 	}
 
 	/// <summary>
@@ -438,15 +416,7 @@
             // The option's localized name is the format string; its value is formatted by
             // GetValueText for the option type.
             string text = string.Format(TextLocaleDefinition.GetCurrentLocaleText(stat.name), RingOptionDefinition.GetValueText(stat.optionType, (float)def.OptionSub[slotIdx].Value));
-            if (_MovingDescription)
-            {
-                _MovingDescription.Text = text;
-                _MovingDescription.Enable = _MovingDescription.ContentSize > _MovingDescription.Length;
-            }
-            else
-            {
-                _Description.text = text;
-            }
+            SetDescription(text);
         }
     }
 }
